Row numbers (bango) for the yachin and kenrikin rows are saved exactly as typed. A stray space or a box holding only spaces is stored as a non-blank number, so the row looks numbered when it is not. Blank-looking bango entries should be saved empty and real numbers saved without surrounding spaces.

At the end of getData, each of the eleven bango boxes, three kenrikin and eight yachin, is copied with a plain .Text assignment. The comment on row r01 says this on purpose: no trimming, no validation, a blank stored as is. For free text such as address, tekiyo or nushiname that is defensible. A leading space there may be intentional, and the visible structure does not matter much. A bango is different, because it is a short row number. " 3" and "3" should be the same value, and a box where the user only pressed the space bar, which with a Japanese IME often gives a full-width space, should count as empty. Today it does not, so downstream code that checks for an empty bango probably treats such a row as numbered.

I want the fix only on the bango boxes, not a general trim of every string member. Trimming addresses or tekiyo text would change stored free text that users may have laid out on purpose. The kingaku boxes already go through CtrlFunc.getTbValueForSheet, and the date parts are a separate question. string.Trim() without arguments is enough. It removes leading and trailing whitespace, full-width U+3000 included, and leaves internal spaces alone. TextBox.Text never returns null, so no extra guard is needed.

Two comments become inaccurate. The row r01 comment says string members are taken unchanged with no trimming, and r01's bango is one of those members, so it has to name bango as the exception. The comment above the bango block needs to say what the trim does. The read order stays the same, and every other member is still copied raw.

Examples: a yachin r02 bango box containing " 12 " stores " 12 " today and "12" afterwards. A kenrikin r03 bango box containing only a full-width space stores that space today and an empty string afterwards. "1 2" stays "1 2". A test should set these values on the bango boxes, call getData, and check the bango members. It should also check that a padded address box in the same row keeps its spaces.

@@ -221,7 +221,8 @@
         public void getData(ref SD_SU_yachin data)
         {
             // Row r01 of yachin. String members take the box Text unchanged, with no trimming or
-            // validation, so whatever is typed, including a blank, is stored as is.
+            // validation, so whatever is typed, including a blank, is stored as is. The bango
+            // boxes, read at the end, are the one exception: their Text is trimmed.
             data.strSU15_yachin_r01_nushiaddress = tbsSU15_yachin_r01_nushiaddress.Text;
             data.strSU15_yachin_r01_tekiyo2 = tbsSU15_yachin_r01_tekiyo2.Text;
             data.strSU15_yachin_r01_tekiyo1 = tbsSU15_yachin_r01_tekiyo1.Text;
@@ -390,20 +391,21 @@
             data.strSU15_kenrikin_r03_year = tbrsSU15_kenrikin_r03_year.Text;
             data.strSU15_kenrikin_r03_address = tbsSU15_kenrikin_r03_address.Text;
             data.strSU15_kenrikin_r03_name = tbsSU15_kenrikin_r03_name.Text;
-            // bango values for every kenrikin and yachin row, read last. This is the final step,
-            // so when getData returns, every member that has a box on this form holds the current
-            // screen value.
-            data.strSU15_kenrikin_r01_bango = tbsSU15_kenrikin_r01_bango.Text;
-            data.strSU15_kenrikin_r03_bango = tbsSU15_kenrikin_r03_bango.Text;
-            data.strSU15_kenrikin_r02_bango = tbsSU15_kenrikin_r02_bango.Text;
-            data.strSU15_yachin_r08_bango = tbsSU15_yachin_r08_bango.Text;
-            data.strSU15_yachin_r07_bango = tbsSU15_yachin_r07_bango.Text;
-            data.strSU15_yachin_r06_bango = tbsSU15_yachin_r06_bango.Text;
-            data.strSU15_yachin_r05_bango = tbsSU15_yachin_r05_bango.Text;
-            data.strSU15_yachin_r04_bango = tbsSU15_yachin_r04_bango.Text;
-            data.strSU15_yachin_r03_bango = tbsSU15_yachin_r03_bango.Text;
-            data.strSU15_yachin_r02_bango = tbsSU15_yachin_r02_bango.Text;
-            data.strSU15_yachin_r01_bango = tbsSU15_yachin_r01_bango.Text;
+            // bango values for every kenrikin and yachin row, read last. Leading and trailing
+            // whitespace, full-width spaces included, is trimmed, so a box holding only spaces
+            // stores an empty string. This is the final step, so when getData returns, every
+            // member that has a box on this form holds the current screen value.
+            data.strSU15_kenrikin_r01_bango = tbsSU15_kenrikin_r01_bango.Text.Trim();
+            data.strSU15_kenrikin_r03_bango = tbsSU15_kenrikin_r03_bango.Text.Trim();
+            data.strSU15_kenrikin_r02_bango = tbsSU15_kenrikin_r02_bango.Text.Trim();
+            data.strSU15_yachin_r08_bango = tbsSU15_yachin_r08_bango.Text.Trim();
+            data.strSU15_yachin_r07_bango = tbsSU15_yachin_r07_bango.Text.Trim();
+            data.strSU15_yachin_r06_bango = tbsSU15_yachin_r06_bango.Text.Trim();
+            data.strSU15_yachin_r05_bango = tbsSU15_yachin_r05_bango.Text.Trim();
+            data.strSU15_yachin_r04_bango = tbsSU15_yachin_r04_bango.Text.Trim();
+            data.strSU15_yachin_r03_bango = tbsSU15_yachin_r03_bango.Text.Trim();
+            data.strSU15_yachin_r02_bango = tbsSU15_yachin_r02_bango.Text.Trim();
+            data.strSU15_yachin_r01_bango = tbsSU15_yachin_r01_bango.Text.Trim();
 
         }
     }
